The tournament leaderboard gives players with equal scores different ranks, so a tied player looks beaten by someone they matched. Tied players should share the same rank, with the next lower score still counting everyone above it. The local player's own row must remain the selected one.

Each pass of the loop sets rank to index + 1, so the rank is purely a position in the profile array and the score never enters into it. Two players with the same score therefore get consecutive ranks, and which of them gets the better one depends only on the order in which they arrive. For a competitive table that is misleading, most of all when the local player is the one placed second in the tie.

I want the usual competition ranking: equal scores share a rank, and the next distinct score takes its position in the table. Since entries are expected in rank order, ties sit next to each other, so comparing score[index] with score[index - 1] is enough. Keeping rank alive across iterations and resetting it to index + 1 only when the score changes does this without a second pass. Dense ranking, where nobody is skipped after a tie, would be just as easy, but it would hide how many players are ahead and change ranks further down the table.

The catch is localRow, which is currently derived as rank - 1. That works only while rank and position are the same thing. Once ranks can repeat, it would point at the first row of the tie, which may be another player, so it has to come from index instead. If several entries are null, the last one still wins, as the comment there says.

With scores 500, 400, 400, 300 and the local player third, the present code gives ranks 1, 2, 3, 4 and a localRow of 2. The new code gives 1, 2, 2, 4 and still 2 for localRow, where rank - 1 would have given 1. Scores 500, 400, 300 give 1, 2, 3 either way. A test should pin down both cases, plus a tie at the very top and a tie of three. The first entry has no predecessor, so the index == 0 check must come before the comparison.

@@ -26,9 +26,17 @@
 		int localRow = 0;
 		int localNetwork = GameApp.Instance.GServeManager.GetGameCenterNetworkId();
 		LocalProfile local = GameApp.Instance.ProfileManager.PlayerProfile;
+		// Kept across iterations so that tied entries can share it.
+		int rank = 1;
 		for (int index = 0;index < profile.Length;++index)
 		{
-			int rank = index + 1;
+			// Equal scores share a rank; the next different score takes its position in the
+			// table, so scores of 500, 400, 400, 300 are ranked 1, 2, 2, 4.
+			if (index == 0 || score[index] != score[index - 1])
+			{
+				rank = index + 1;
+			}
+			
 			// The local player's row is passed a null Game Center id, so it never gets an add
 			// button.
 			if (profile[index] == null)
@@ -41,8 +49,9 @@
 				         Color.yellow,
 				         true,
 				         null);
-				// If more than one entry is null, the last one is selected.
-				localRow = rank - 1;
+				// The row is the position in the table, not the rank, because tied entries share
+				// a rank. If more than one entry is null, the last one is selected.
+				localRow = index;
 			}
 			else
 			{
